When multi-line text is pasted into the regex-supported combo box, or inserted by the regex assistant, every line break is deleted. The last word of one line then fuses with the first word of the next, and the result rarely matches what the user meant to search for.

Let whoever places the control choose text that stands in for line breaks, for both pasted and inserted text. Consecutive breaks should count as one, and breaks at the start or end of the text should still vanish. Boxes that choose nothing must behave exactly as today.

Both ways of getting foreign text into this box treat line breaks identically. `OnPaste` runs `Regex.Replace` on the pasted text with the pattern `[\r\n]` and an empty replacement, and `SetTextIfNotDisabled` does the same before it assigns `Text`. Deleting the breaks does keep the content on one line, but it also throws away the only separator between the lines. Pasting "foo\r\nbar" gives "foobar", a word that appears in neither line.

No single replacement is right for every use. A box for plain search text probably wants a space, while a box that holds a regex might want "|" so that each pasted line becomes an alternative. Some boxes may depend on the plain deletion. That makes it a choice for whoever places the control, so I want a string setting whose default is the empty string. `IsRegexActive` is already a dependency property registered on this class, so I follow that pattern with `LineBreakReplacement`, which can then be set from XAML, a style or a binding. It needs no changed callback, because the value only matters at the moment text arrives.

The simplest implementation would keep the pattern `[\r\n]` and pass the setting as the replacement. That goes wrong as soon as the setting is not empty. A Windows line break is two characters, so "foo\r\nbar" with a space would become "foo" and "bar" with two spaces between them. Matching `[\r\n]+` instead treats the whole run as one separator. It also means that a blank line between two lines does not produce "foo||bar", whose empty alternative would match everywhere in a regex.

Breaks at the edges need separate treatment. Text copied from an editor often ends with a line break, and turning that into a trailing space or "|" would silently spoil the search. I therefore drop a run that starts at index 0 or ends at the end of the text, and use the replacement only for runs between other characters. With "|" as the setting, "foo\r\n\r\nbar\r\n" becomes "foo|bar", whereas the present lines give "foobar". Text that consists only of line breaks still becomes empty.

The replacement has to go in literally. `Regex.Replace` with a string replacement interprets sequences such as "$0", which is a trap in a control meant for regex users. A match evaluator returns its string untouched, and it also has the match position that the edge rule needs. I treat a null setting as an empty string, since a binding can deliver null to a string property.

With the default, the results are the same as now. Deleting each `\r` and `\n` one by one and deleting whole runs leave the same characters, so "foo\r\nbar" still becomes "foobar". A null `text` still fails inside `Regex.Replace`, as it does today, because I do nothing with `text` before that call. In `OnPaste`, the caret moves by the length of `surpridedText`, which is the converted text, so a longer or shorter replacement is already accounted for there.

Both callers should go through one helper, `ReplaceLineBreaks`; otherwise pasted and inserted text could drift apart. The comments that promise plain stripping need adjusting too: the file header, the example above `OnPaste` and the summary above `SetTextIfNotDisabled`. I do not restrict what the setting may contain. If someone sets it to a line break, a break goes back into the text, and that is their explicit choice.

Tests should pin the default first: "foo\r\nbar" gives "foobar" when pasted and when inserted. With a space as the setting, the same input should give "foo bar" for `\r\n`, `\n` and `\r` alike. Further cases should cover a blank line in the middle, breaks at the start and at the end, a null setting, and a setting of "$0" that arrives as those two characters. The disabled or hidden case is also worth one check, because the `IsEnabled && IsVisible` condition stays in front of the assignment.

@@ -5,7 +5,8 @@
  * Hiding the box or turning regex off clears that registration. SetReplaceSibling pairs two boxes
  * as search and replace fields: LocationKey then returns their shared secondary key while the
  * sibling is visible, and the insert callback splits two texts between them. Line breaks are
- * stripped from both pasted and inserted text.
+ * stripped from both pasted and inserted text, unless LineBreakReplacement supplies text to put
+ * between the lines instead.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -45,6 +46,31 @@
                 new PropertyMetadata(false, IsRegexActive_Changed));
 
         /// <summary>
+        /// Defaults to an empty string, which removes line breaks without a substitute.
+        /// </summary>
+        public static readonly DependencyProperty LineBreakReplacementProperty =
+            DependencyProperty.Register(
+                nameof(LineBreakReplacement),
+                typeof(string),
+                typeof(RegexSupportedComboBox),
+                new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Literal text that takes the place of line breaks between lines of pasted or inserted text.
+        /// </summary>
+        public string LineBreakReplacement
+        {
+            get
+            {
+                return (string)GetValue(LineBreakReplacementProperty);
+            }
+            set
+            {
+                SetValue(LineBreakReplacementProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Read at call time, so it depends on the sibling's visibility at that moment.
         /// </summary>
         public string LocationKey
@@ -138,7 +164,7 @@
 
         /// <summary>
         /// The text is inserted by hand and the original paste is cancelled, so that the unmodified
-        /// text is not inserted as well. For example, "a\r\nb" arrives as "ab".
+        /// text is not inserted as well. For example, "a\r\nb" arrives as "ab" by default.
         /// </summary>
         private void OnPaste(object sender, DataObjectPastingEventArgs e)
         {
@@ -155,8 +181,8 @@
                 return;
             }
 
-            // Remove line breaks
-            var surpridedText = Regex.Replace(pastedText, @"[\r\n]", string.Empty);
+            // Remove or replace line breaks
+            var surpridedText = ReplaceLineBreaks(pastedText);
             textBox.SelectedText = surpridedText;
 
             // Move text cursor end of modified text
@@ -265,13 +291,29 @@
         }
 
         /// <summary>
-        /// Disabled or hidden boxes ignore inserted text; line breaks are stripped the same way as
+        /// Disabled or hidden boxes ignore inserted text; line breaks are handled the same way as
         /// in OnPaste.
         /// </summary>
         private void SetTextIfNotDisabled(string text)
         {
             if (IsEnabled && IsVisible)
-                Text = Regex.Replace(text, @"[\r\n]", string.Empty);
+                Text = ReplaceLineBreaks(text);
+        }
+
+        /// <summary>
+        /// A run of line breaks counts as one. Runs at the start or end of the text are dropped, so
+        /// that a trailing line break does not leave a stray replacement behind.
+        /// </summary>
+        private string ReplaceLineBreaks(string text)
+        {
+            var replacement = LineBreakReplacement ?? string.Empty;
+
+            // The evaluator keeps "$" in the replacement literal.
+            return Regex.Replace(text, @"[\r\n]+", match =>
+            {
+                bool isAtEdge = match.Index == 0 || match.Index + match.Length == text.Length;
+                return isAtEdge ? string.Empty : replacement;
+            });
         }
     }
 }
